Every numeric entry on the credit receipt popup (cash amount, card number, card amount, wallet phone, OTP and wallet amount) wipes its whole contents when a single keystroke makes the text invalid. Typing a fourth decimal into "12.345", or one stray letter at the end of a long card or phone number, throws away everything already typed. The user then has to re-enter the value from scratch. The alert should still appear, but the entry should go back to the last value that was valid. It should only become empty when there was no valid value before.

Each of the six TextChanged handlers follows the same pattern. It runs IsNumber on the control's current Text, and if that fails on a non-empty string it fires DisplayAlert without awaiting it, sets the control's Text to an empty string and refocuses the control. The existing comment on the cash handler already spells out the cost: "12.345" plus one more digit becomes "". The same is true of the card number, wallet phone and OTP fields. On those, a user may have typed ten or more digits before one mistaken key clears them all.

The TextChangedEventArgs passed to every handler already carries OldTextValue, which is the text the control held just before the rejected keystroke. That value is the natural thing to fall back to. I do not want to put it back blindly, though. OldTextValue can be null or empty for the first change. It could also, in principle, be something that never passed the check, for example when a binding set the value directly. So the fallback should be the old value only when IsNumber accepts it, and an empty string otherwise.

I am putting that decision in one small private method next to IsNumber. It returns "" for a null or empty old text or for one that fails IsNumber, and the old text itself otherwise. The null guard matters because Regex.IsMatch throws ArgumentNullException on a null input. Inside these handlers that exception would be swallowed by the empty catch, and the field would not be reset at all. Checking string.IsNullOrEmpty first avoids that path.

I considered a single helper that takes the control, shows the alert, sets the text and focuses. That would shrink the six handlers considerably. However, nothing here tells me the concrete type of TxtCashAmt and its siblings; they are probably Xamarin.Forms Entry controls, but that still has to be checked. A helper typed on Entry could fail to compile against the XAML. Keeping each handler's own alert, assignment and Focus call, and changing only what is assigned, is the smallest change that is safe with whatever control type the markup uses.

Re-entrancy needs to be checked, because assigning Text raises TextChanged again. Today the reassignment is "", and the handler skips the branch because of the IsNullOrEmpty guard. With the new behaviour the reassigned value is either "" or a string that IsNumber accepts. On the re-raised event the handler reads the control's Text, which is now that value, so the condition is false and nothing further happens. No loop is possible, because the fallback is never something the check would reject.

The alert text is built from the control's Text before the assignment, so it still names the rejected input exactly as it does today. The message wording, the "Alert" title and the "Return" button stay the same. The DisplayAlert call is still not awaited, so the entry is corrected immediately while the alert shows, as before.

Some examples. On the cash field, typing "6" after "12.345" gives NewTextValue "12.3456" and OldTextValue "12.345". Today the field becomes "". With the change, "12.345" passes IsNumber, so the field goes back to "12.345" and the alert shows "12.3456". Pasting "abc" into an empty wallet phone field gives OldTextValue "" (or null). The helper returns "", which matches today's result. Typing "x" after "98123" on the card number field now leaves "98123" instead of an empty field.

The decimal rule itself does not change. IsNumber keeps its pattern, so the card number, wallet phone and OTP fields still accept a dot and up to three decimals. Those existing comments stay true, and tightening that rule would be a separate task. Here I only change what happens after a rejection.

Some comments become wrong and must be fixed. The file header says each entry "clears itself when the check fails", which will no longer be generally true. The cash handler's comment says the whole entry is wiped and gives the "12.345" to "" example. I will rewrite it to describe the restore and the empty fallback. I will also keep its note that the unawaited alert lets the text update at once and that no loop results. The other handlers get a brief note that they restore the previous valid value in the same way.

One side effect is cursor placement. When Text is set programmatically, the platform may move the caret, most likely to the end. Today the field is empty, so that never mattered. With the restore it could be noticed if the user was editing in the middle of the text. The Focus call stays, so the field keeps focus either way. I will accept this as no worse than losing the content.

A test should cover the helper directly. Null and "" return "". "12.345" returns "12.345". "12.3456" and "abc" both return "". At page level, a test should set the cash entry to "12.345", then simulate a change to "12.3456", and confirm the final Text is "12.345" and that only one alert is raised. Another case should start from empty, set an invalid value, and confirm the field ends up empty, which pins down the unchanged fallback.

Nothing outside the page is affected. The constructor, the customer selection and search logic, and the public IsNumber signature are all unchanged. The callers that push the popup with a new CreditReceiptViewModel keep working as they do now. The only behaviour a user will notice is that a rejected keystroke no longer erases the good part of what they typed.

@@ -4,7 +4,8 @@
  * CustomerList, which the search box filters by mobile number. Tapping a customer copies its
  * details into the bound CreditReceiptViewModel, awaits that model's credit lookup, then resets
  * the payment fields. Each amount, card and wallet entry checks itself on every keystroke with
- * IsNumber and clears itself when the check fails.
+ * IsNumber; when the check fails it goes back to the last text that passed, or is cleared when
+ * there was none.
  */
 using Plugin.Connectivity;
 using Lordalia.Portable.Controller;
@@ -159,18 +160,33 @@
             return Regex.IsMatch(input, @"^\d+(?:\.\d{0,3})?$");
         }
 
+        /// <summary>
+        /// Returns the text an entry falls back to after a rejected keystroke: the previous text
+        /// when it still passes IsNumber, otherwise an empty string. A null or empty previous text
+        /// also gives an empty string, so Regex.IsMatch is never called with null.
+        /// </summary>
+        string PreviousValidText(string oldText)
+        {
+            if (string.IsNullOrEmpty(oldText) || !IsNumber(oldText))
+            {
+                return "";
+            }
+            return oldText;
+        }
+
 
         private void TxtCashAmt_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                // The alert is not awaited, so the text is cleared at once. Setting Text to ""
-                // raises TextChanged again, but an empty value skips this branch, so there is no
-                // loop. The whole entry is wiped: typing a fourth decimal turns "12.345" into "".
+                // The alert is not awaited, so the text is corrected at once. The entry goes back
+                // to the last text that passed IsNumber: typing a fourth decimal turns "12.3456"
+                // back into "12.345" instead of "". Setting Text raises TextChanged again, but the
+                // restored value is either empty or valid and skips this branch, so there is no loop.
                 if (IsNumber(TxtCashAmt.Text) == false && !string.IsNullOrEmpty(TxtCashAmt.Text))
                 {
                     Application.Current.MainPage.DisplayAlert("Alert", "Entered Invalid Data( " + TxtCashAmt.Text + " ).Check Once", "Return");
-                    TxtCashAmt.Text = "";
+                    TxtCashAmt.Text = PreviousValidText(e.OldTextValue);
                     TxtCashAmt.Focus();
                 }
             }
@@ -187,7 +203,8 @@
                 if (IsNumber(txtCardNo.Text) == false && !string.IsNullOrEmpty(txtCardNo.Text))
                 {
                     Application.Current.MainPage.DisplayAlert("Alert", "Entered Invalid Data( " + txtCardNo.Text + " ).Check Once", "Return");
-                    txtCardNo.Text = "";
+                    // A stray key keeps the digits already typed instead of wiping the number.
+                    txtCardNo.Text = PreviousValidText(e.OldTextValue);
                     txtCardNo.Focus();
                 }
             }
@@ -204,7 +221,8 @@
                 if (IsNumber(txtCardAmount.Text) == false && !string.IsNullOrEmpty(txtCardAmount.Text))
                 {
                     Application.Current.MainPage.DisplayAlert("Alert", "Entered Invalid Data( " + txtCardAmount.Text + " ).Check Once", "Return");
-                    txtCardAmount.Text = "";
+                    // Falls back to the last valid amount, or empty when there was none.
+                    txtCardAmount.Text = PreviousValidText(e.OldTextValue);
                     txtCardAmount.Focus();
                 }
             }
@@ -221,7 +239,8 @@
                 if (IsNumber(txtWalletPhno.Text) == false && !string.IsNullOrEmpty(txtWalletPhno.Text))
                 {
                     Application.Current.MainPage.DisplayAlert("Alert", "Entered Invalid Data( " + txtWalletPhno.Text + " ).Check Once", "Return");
-                    txtWalletPhno.Text = "";
+                    // A stray key keeps the digits already typed instead of wiping the number.
+                    txtWalletPhno.Text = PreviousValidText(e.OldTextValue);
                     txtWalletPhno.Focus();
                 }
             }
@@ -237,7 +256,8 @@
                 if (IsNumber(txtWalletOTP.Text) == false && !string.IsNullOrEmpty(txtWalletOTP.Text))
                 {
                     Application.Current.MainPage.DisplayAlert("Alert", "Entered Invalid Data( " + txtWalletOTP.Text + " ).Check Once", "Return");
-                    txtWalletOTP.Text = "";
+                    // Falls back to the last valid OTP text, or empty when there was none.
+                    txtWalletOTP.Text = PreviousValidText(e.OldTextValue);
                     txtWalletOTP.Focus();
                 }
             }
@@ -255,7 +275,8 @@
                 if (IsNumber(txtWalletAmount.Text) == false && !string.IsNullOrEmpty(txtWalletAmount.Text))
                 {
                     Application.Current.MainPage.DisplayAlert("Alert", "Entered Invalid Data( " + txtWalletAmount.Text + " ).Check Once", "Return");
-                    txtWalletAmount.Text = "";
+                    // Falls back to the last valid amount, or empty when there was none.
+                    txtWalletAmount.Text = PreviousValidText(e.OldTextValue);
                     txtWalletAmount.Focus();
                 }
             }
